RepeatHint waits the same time between every two repeats. A hint that the child ignores therefore comes back at the same pace for as long as it runs. That is worst for hints that are set up to repeat practically without end: they turn into nagging. A page should be able to ask for the gaps to lengthen from one repeat to the next, with an optional upper limit, and a fresh start should return to the normal pace. Settings that make no sense should be rejected at construction. Hints that do not ask for this must keep their present timing.

After each repeat the tick handler sets the next wait to `_regularInterval + _actionWithLength()`. The length the action returns may vary, but the silent part between two hints is always `_regularInterval`. Nothing passed to the constructor can change that over the life of a run, so a hint is exactly as insistent on its twentieth repeat as on its first.

For a hint with a small maximum this hardly matters. LearnToBlendPage, however, creates one with a regular interval of five seconds and `int.MaxValue` repeats, which means it practically never gives up by itself. The only remedies today are a longer interval, which delays the early and useful reminders, or a lower maximum, which silences the hint for good. A gap that widens covers the ground between these: prompt at first, then gradually less frequent.

I could leave this to the callers, since the action returns a `TimeSpan` and a page could add extra time to the length it reports. That would make the returned value mean something other than how long the hint takes, and each page would need its own counter, reset on every start. The counting already lives in this class, so the growth belongs here too. I choose a fixed step over a multiplying factor because the other settings are plain `TimeSpan` values, and a step in seconds is easy to judge next to a regular interval in seconds.

The two settings become optional constructor parameters after `actionWithLength`. Existing calls that end with the action still compile, and they get a step of zero and no limit. With a zero step the growth is zero, so the gap is `_regularInterval` as before. I derive the gap from `_currentRepeatCount` and do not keep a second running value. The header comment already says that each start resets the counter, so the pace goes back to normal on a restart with no extra reset to remember.

Take a regular interval of 5 seconds and an action that always returns 1.5 seconds. The present lines set the interval to 6.5 seconds after every repeat. With a step of 2 seconds and a maximum of 10, the gaps become 5, 7, 9 and then 10 seconds, so the timer waits 6.5, 8.5, 10.5 and then 11.5 seconds from there on. With the step left out, the new lines give 6.5 seconds each time, the same as now. The limit applies to the gap alone and not to the action's length, because a long voice clip should not eat into the quiet after it.

Order matters in the handler. `GetCurrentGap()` is the left operand, so C# evaluates it before the action runs. If an action were to restart its own hint, the counter would be back at zero by the time the action returned, and a gap worked out afterwards would come out one step short of the regular interval. Reading the counter first avoids that, and I say so in the comment there because the order is easy to swap by accident.

Two settings would produce nonsense. A negative step makes the hint speed up and eventually yields a negative gap, and a maximum below the regular interval would quietly shorten even the first gap. Both throw `ArgumentOutOfRangeException` at the top of the constructor, before the timer component is added, so a failed construction leaves nothing behind on the object. Neither check can fire for a caller that omits the new arguments. Overflow in the tick multiplication is not a practical concern: a step of a few seconds still fits in a `long` at the highest possible count.

A test should pin down the 5, 7, 9, 10 sequence, the constant gap when no step is given, the return to 5 seconds after a restart, and both rejected settings. It should also include an action that restarts its own hint, to guard the evaluation order. `RepeatHint` adds its own `DispatcherTimer`, so such a test probably has to run inside Unity and read the timer's `Interval` after each tick.

@@ -1,7 +1,9 @@
 /*
  * Runs a hint action repeatedly from a DispatcherTimer added to the given GameObject, which stops
  * when that object is disabled. Each start resets the counter and waits the first interval; every
- * tick then invokes the action and waits the regular interval plus the length it returns.
+ * tick then invokes the action and waits the regular interval plus the length it returns. When an
+ * interval step is given, the regular interval grows by it from one repeat to the next, up to an
+ * optional maximum, so that a hint left unanswered comes less and less often.
  */
 using System;
 using Assets.CyneTec.Unity3D.Timer;
@@ -14,6 +16,10 @@
         private TimeSpan _firstInterval;
         private TimeSpan _regularInterval;
         private Func<TimeSpan> _actionWithLength;
+        // Zero keeps the gap between repeats constant.
+        private readonly TimeSpan _intervalStep;
+        // Limits the gap without the action's length; null lets it grow freely.
+        private readonly TimeSpan? _maxInterval;
         private DispatcherTimer _dt;
 
         private readonly int _maxRepeatCount;
@@ -23,12 +29,28 @@
             TimeSpan firstInterval,
             TimeSpan regularInterval,
             int maxRepeatCount,
-            Func<TimeSpan> actionWithLength)
+            Func<TimeSpan> actionWithLength,
+            TimeSpan intervalStep = default(TimeSpan),
+            TimeSpan? maxInterval = null)
         {
+            if (intervalStep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("intervalStep",
+                    "The interval step must not be negative.");
+            }
+
+            if (maxInterval.HasValue && maxInterval.Value < regularInterval)
+            {
+                throw new ArgumentOutOfRangeException("maxInterval",
+                    "The maximum interval must not be shorter than the regular interval.");
+            }
+
             _firstInterval = firstInterval;
             _regularInterval = regularInterval;
             _maxRepeatCount = maxRepeatCount;
             _actionWithLength = actionWithLength;
+            _intervalStep = intervalStep;
+            _maxInterval = maxInterval;
 
             _dt = parentGo.AddComponent<DispatcherTimer>();
             _dt.Interval = firstInterval;
@@ -47,8 +69,9 @@
                 }
 
                 // The action runs here, and the next tick waits its returned length on top of the
-                // regular gap.
-                _dt.Interval = _regularInterval + _actionWithLength();
+                // current gap. The gap is read first, because the action may restart the hint and
+                // so reset the counter.
+                _dt.Interval = GetCurrentGap() + _actionWithLength();
                 _dt.Begin();
             };
         }
@@ -69,5 +92,17 @@
         {
             _dt.Stop();
         }
+
+        private TimeSpan GetCurrentGap()
+        {
+            // The counter is one during the first repeat, which is followed by the plain regular
+            // interval; every later repeat adds one more step.
+            var growth = TimeSpan.FromTicks(_intervalStep.Ticks * (_currentRepeatCount - 1));
+            var gap = _regularInterval + growth;
+
+            return _maxInterval.HasValue && gap > _maxInterval.Value
+                ? _maxInterval.Value
+                : gap;
+        }
     }
 }
